ReceiveDataInvoker does not keep the promises its members make. Clear is documented as emptying the pending notifications but does nothing, so stale data is still delivered. The package limit can be exceeded, because an Add that finds the queue full may go straight through. Dispose has to abort even an idle worker, and it leaves a blocked Add waiting forever.

Make the limit exact, make Clear drop everything not yet being delivered, and make Dispose end an idle worker cleanly and release blocked producers, whose data is then discarded. A handler that itself calls Add, Clear or Dispose must neither hang nor be aborted for it. Delivery order stays.

The class is a bounded producer/consumer queue with one worker, but its state is coordinated by two separate mechanisms. The list is guarded by the monitor on _dataArgListMetux, while the limit is enforced by an AutoResetEvent that Add waits on before it enters the monitor. Most of the problems come from that split, and the empty Clear is hard to fill in correctly while it exists.

The limit is the first problem. Add reads _currentPackageCount without the lock, and if the value is at least MAX_PACKAGE_COUNT it waits on _maxPackageReset. The worker sets that event after every delivery, whether or not anybody is waiting. An auto-reset event remembers one signal, so the first Add that finds the queue full usually consumes a leftover signal and does not wait at all.

An example with the default limit of 5 shows it. Entry 1 has been delivered, so the event is set. Entry 2 is in a slow handler and entries 3 to 6 are queued, which makes _currentPackageCount 5. An Add for entry 7 sees 5 >= 5, calls WaitOne, returns immediately and raises the count to 6. Only the Add for entry 8 really blocks. With the new check, the Add for entry 7 waits until the handler of entry 2 returns, the count drops to 4, and the append brings it back to 5.

Concurrent producers make it worse. Two threads can both read 4, both skip the wait and both append. The opposite failure is also possible: two threads read 5, neither has reached WaitOne yet, and the worker drains the whole queue in the meantime. The repeated Set calls collapse into one signal, so one thread passes and the other waits although nothing is pending. It only continues after some later delivery.

Resetting the event at the right moments would not close these gaps, because the test and the append would still be separate steps. I prefer to drop the event and wait on the monitor that already protects the list. Monitor.Wait releases the lock while blocked and reacquires it before returning, so a loop around it tests the limit and appends within one critical section. A semaphore would also count slots, but Clear would have to release a matching number of permits and Dispose would need its own way to wake the waiters.

With one monitor, producers and the worker share a wait queue, so a single Pulse could in principle reach the wrong kind of waiter. I use PulseAll wherever the state changes, and every wait sits in a loop that tests its own condition again. The extra wake-ups cost little when the limit is a handful of entries.

Clear is the second problem. Its body is empty, although its summary says it clears the queue, and the peer class does call it. Simply calling Clear on the list would break the worker as it stands. The worker reads _dataArgList[0], runs the handler without the lock, and then calls RemoveAt(0). If the list were emptied during the handler, RemoveAt(0) would throw outside the handler's try block. If a new entry had arrived after the clearing, that entry would be removed without ever being delivered.

So the worker has to take the entry off the list at the moment it picks it up. _currentPackageCount then stops being equal to the list length: it counts the queued entries plus the one whose handler is running. This keeps the limit's meaning, since an entry still occupies its slot until its handler returns. Clear subtracts the list length from the count and empties the list, which is correct whether or not a handler is active. In the state above, with entry 2 running and 3 to 6 queued, today's Clear changes nothing and all four are delivered. The new one takes the count from 5 to 1, and none of the four reaches a handler.

One consequence of Clear deserves attention. An Add that is blocked while Clear runs has not queued anything yet, so it gets a free slot and its data is delivered afterwards. I think that is right, because Clear concerns what is pending at that moment. The peer's own call to Clear starts to have an effect, so it still has to be checked that the place where it calls it really wants undelivered data discarded. The method's documentation says so, and I follow it.

Dispose is the third problem. It clears _bKeepRun, sleeps 50 ms, joins for another 50 ms and then aborts. An idle worker is blocked in Monitor.Wait and nothing pulses it, so the normal shutdown of a quiet connection always ends in an abort. A producer stuck in WaitOne is not woken either, and with the worker gone nobody sets the event again. Setting the flag under the lock and pulsing everyone solves both: the worker leaves its wait, sees the flag and breaks out of the loop, and a blocked Add returns. I keep the abort for a handler that is still running after 100 ms, because removing it would let a stuck handler keep its thread alive.

An Add that finds the flag cleared drops its argument quietly. Today such an entry is appended to a list that nobody reads any more, so no delivery is lost. Throwing instead would surprise a receive path that is probably still finishing its last read while the peer closes.

Calls from inside a handler need care, because an exact limit would make one of them worse. The worker is the only thread that gives slots back after a delivery, so if a handler calls Add while the count is 5, waiting there would never end. Today that call is sometimes saved by the leftover signal. I compare Thread.CurrentThread with _thread and let the worker skip the wait, so the count can go above the limit only through a handler's own additions. Clear needs no special case, as it never waits for a slot.

Dispose from a handler currently joins the thread it is running on, times out and then aborts itself in the middle of the handler. With the same thread comparison it sets the flag and returns, the handler runs to its end, and the worker leaves the loop on its next check. Entries still queued at that point are not delivered, which matches what the loop condition already does after a running handler.

Tests should hold a handler on an event and check that a sixth Add blocks even after an earlier delivery, and that it completes once the handler returns. They should also call Clear during a running handler, then add one more entry and expect exactly that entry next. For shutdown, I would pin that Dispose releases a blocked Add, that its data never reaches a handler, and that Add and Dispose called from a handler both return. A plain sequence of entries should still arrive in insertion order.

@@ -1,9 +1,12 @@
 /*
  * Delivers queued received-data notifications one at a time, in insertion order, on a single
- * worker thread started by the constructor. Add appends under a monitor lock and pulses the
- * worker. The worker reads the head entry, calls its handler outside the lock, then removes the
- * entry and sets an auto-reset event. That event makes Add block once MAX_PACKAGE_COUNT entries
- * are pending, so a slow handler slows the producer instead of letting the list grow.
+ * worker thread started by the constructor. One monitor guards all state, and every change that
+ * can unblock a thread pulses it. The worker takes the head entry off the list, calls its handler
+ * outside the lock, then gives the entry's slot back, so _currentPackageCount covers the queued
+ * entries plus the one being delivered. Add blocks while MAX_PACKAGE_COUNT slots are taken, so a
+ * slow handler slows the producer instead of letting the list grow; only an Add made from inside
+ * a handler skips that wait. Clear drops the entries that no handler has received yet, and
+ * Dispose wakes the worker and every blocked Add.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,9 @@
 		private Object _dataArgListMetux = new Object();
 
 		/// <summary>
-		/// 线程一直持续运行标志
+		/// 线程一直持续运行标志，修改时必须持有队列控制锁
 		/// </summary>
 		private bool _bKeepRun = true;
-
-		/// <summary>
-		///控制线程停止或运行的信号对象
-		/// </summary>
-		private AutoResetEvent _maxPackageReset = new AutoResetEvent(false);
 
 		/// <summary>
 		/// 构造函数
@@ -65,23 +63,38 @@
 		/// 添加一条通知
 		/// </summary>
 		/// <param name="args">添加一条通知</param>
+		/// <remarks>
+		/// 数据达到最大包限制时阻塞，直到有空位；通知线程停止后，通知被丢弃
+		/// </remarks>
 		public void Add(DataArg args)
 		{
-			// With the default limit of 5, an Add that finds 5 entries pending waits until the
-			// worker finishes one and sets the event.
-			if (_currentPackageCount >= MAX_PACKAGE_COUNT)
-			{
-				WriteTrace("数据太多，等待...");
-				_maxPackageReset.WaitOne();
-			}
+			// The worker is the thread that gives slots back after a delivery, so an Add made from
+			// inside a handler must not wait for one.
+			bool canWait = Thread.CurrentThread != _thread;
 
             Monitor.Enter(_dataArgListMetux);           
             try
 			{
+				// The limit is tested under the same lock as the append, so no other Add can take
+				// the free slot in between. With the default limit of 5, an Add that finds 5 slots
+				// taken waits here.
+				while (canWait && _bKeepRun && _currentPackageCount >= MAX_PACKAGE_COUNT)
+				{
+					WriteTrace("数据太多，等待...");
+					Monitor.Wait(_dataArgListMetux);
+				}
+
+				// Once Dispose has run nobody delivers any more, so the notification is dropped.
+				if (!_bKeepRun)
+				{
+					WriteTrace("通知线程已停止，丢弃通知消息...");
+					return;
+				}
+
 				WriteTrace("加入一条通知消息...");
 				_dataArgList.Add(args);
-                _currentPackageCount++;
-                Monitor.Pulse(_dataArgListMetux);
+				_currentPackageCount++;
+				Monitor.PulseAll(_dataArgListMetux);
                 WriteTrace("通知消息加入完毕...");
 			}
 			finally
@@ -101,15 +114,23 @@
                 Monitor.Enter(_dataArgListMetux);                          
 				try
 				{
-                    // The worker waits only while the list is empty, and it reads the head entry
-                    // before releasing the lock.
-                    if (_dataArgList.Count == 0)
+                    // The worker waits only while the list is empty. It tests again after every
+                    // wake-up, because Clear and Dispose pulse the same monitor as Add.
+                    while (_dataArgList.Count == 0 && _bKeepRun)
                     {
                         WriteTrace("通知消息为0，等待...");
                         Monitor.Wait(_dataArgListMetux);
                         WriteTrace("通知消息线程继续...");                        
 					}
+					if (!_bKeepRun)
+					{
+						break;
+					}
+
+					// The entry leaves the list here, so Clear can empty the list while the handler
+					// runs; its slot stays taken until the handler has returned.
 					head = _dataArgList[0];
+					_dataArgList.RemoveAt(0);
 				}
 				finally
 				{
@@ -133,23 +154,17 @@
 				Monitor.Enter(_dataArgListMetux);                    
 				try
 				{
-					WriteTrace("移除通知消息...");
-					// The entry leaves the list only after its handler has returned, which keeps
-					// delivery in order.
-					_dataArgList.RemoveAt(0);
-					if (_currentPackageCount > 0)
-					{
-						_currentPackageCount--;
-					}
+					WriteTrace("通知完毕，释放空位...");
+					// Gives the slot back and wakes the blocked Adds; each of them tests the limit
+					// again, so only as many continue as there are free slots.
+					_currentPackageCount--;
+					Monitor.PulseAll(_dataArgListMetux);
 				}
 				finally
 				{
                     Monitor.Exit(_dataArgListMetux);
 				}
 
-				// Releases one Add blocked on the limit; if none is waiting, the event stays set
-				// for the next one.
-				_maxPackageReset.Set();
 				WriteTrace("可继续添加数据！");
 			}
 		}
@@ -159,11 +174,28 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Clears the loop flag, then gives the worker roughly 100 ms to exit before aborting
-			// it; the abort also covers a worker blocked in Wait on an empty list.
-			_bKeepRun = false;
-			Thread.Sleep(50);
-			if (!_thread.Join(50))
+			// Clears the loop flag and wakes every waiter: an idle worker leaves its Wait and ends,
+			// and an Add blocked on the limit returns without queueing.
+			Monitor.Enter(_dataArgListMetux);
+			try
+			{
+				_bKeepRun = false;
+				Monitor.PulseAll(_dataArgListMetux);
+			}
+			finally
+			{
+				Monitor.Exit(_dataArgListMetux);
+			}
+
+			// Inside a handler this is the worker itself. It cannot join itself, and it leaves the
+			// loop once the handler has returned.
+			if (Thread.CurrentThread == _thread)
+			{
+				return;
+			}
+
+			// The abort is left for a handler that is still running after 100 ms.
+			if (!_thread.Join(100))
 			{
 				_thread.Abort();
 			}
@@ -171,10 +203,24 @@
 
 
 		/// <summary>
-		/// 清除待通知的信息队列
+		/// 清除待通知的信息队列，正在通知的一条不受影响
 		/// </summary>
 		public void Clear()
 		{
+			Monitor.Enter(_dataArgListMetux);
+			try
+			{
+				WriteTrace("清除待通知消息...");
+				// An entry whose handler is running has already left the list, so only the slots
+				// of the queued entries are given back here.
+				_currentPackageCount -= _dataArgList.Count;
+				_dataArgList.Clear();
+				Monitor.PulseAll(_dataArgListMetux);
+			}
+			finally
+			{
+				Monitor.Exit(_dataArgListMetux);
+			}
 		}
 
 		/// <summary>
